Every unit in `CParam.Units` carries a display label in its Description attribute, such as "RPM/s", "Psi" or "%". Nothing in the parameter class reads those labels, so each screen that shows a value has to work out the unit text itself or fall back to enum names like `RPMperS`. A parameter should be able to report its own unit label and its formatted value with that label attached, for example "60 C". A unit whose label is empty, such as `none`, should show just the number. Existing values, formats and saved configuration must stay as they are.

The class keeps two unit fields: a private `unitTypeDefault` and a public `unitTypeDisplay`, which the constructor starts out equal to the default. The `Units` enum marks every member with `System.ComponentModel.Description`, giving human labels such as "F", "C", "kPa", "msec", and an empty string for `none`. Nothing in the class reads those attributes. `sValueScaled` returns `ConvertToScaled().ToString(displayformat)` and nothing more. Anyone who wants to show "250 RPM" has to reach past the parameter, reflect on the enum, and join the strings. Probably each form does this its own way or simply shows the enum name. The labels are part of this class's job, because they sit on its own nested enum, so this is where the lookup belongs.

I am adding three things. A public static `GetUnitText(Units)` returns the Description text for any unit. A read-only `UnitText` applies it to `unitTypeDisplay`. A read-only `sValueWithUnits` returns `sValueScaled` followed by a space and the label. I use `unitTypeDisplay` rather than the default because that is the unit the value is presented in. The advanced settings form already compares `unitTypeDisplay` against `Units.tC` to decide what to show, which fits this choice.

The lookup is plain reflection. `typeof(Units).GetField(units.ToString())` finds the enum field, and `GetCustomAttributes(typeof(DescriptionAttribute), false)` reads its label. For this I need `using System.ComponentModel;` for `DescriptionAttribute` and `using System.Reflection;` for `FieldInfo`. The enum's attributes are written fully qualified, and adding the using does not disturb them. I name the attribute type as `DescriptionAttribute` so that it cannot be confused with the instance field `Description`.

I could have made the label a static dictionary or a switch over the members. That would duplicate the attribute text and drift the first time someone adds a unit. Reading the attribute keeps the enum as the only source. I am not caching the result. The enum is small and this runs when text is drawn, not in a tight loop.

Two edge cases matter. The first is a value that is not a named member, for example an integer cast to `Units` from a config file. For that value `ToString()` gives its number, `GetField` returns null, and I fall back to that number so the caller still gets some text instead of an exception. A named member without the attribute would take the same fallback to its name, though every current member has one. The second is `Units.none`, whose label is the empty string. There `sValueWithUnits` returns only the formatted number and leaves no trailing space.

Two examples. A parameter with offset -40, gain 1, raw 100, format "N0" and display unit `tC` today gives `sValueScaled` as "60", and that stays "60". The new `UnitText` gives "C" and `sValueWithUnits` gives "60 C". The droop register with gain 0.1, format "F1" and unit `RPM`, at raw 7, gives "0.7" from `sValueScaled` and "0.7 RPM" from the new property.

Nothing existing changes. Conversion, `sValueScaled`, the constructors and all public fields keep their behaviour. The configuration code runs `XmlSerializer` over `CParam`, so saved data depends on the public read/write members. Both new properties are get-only and `GetUnitText` is a method, so the serializer ignores them and the XML it writes and reads stays the same. Callers that set `unitTypeDisplay` see the label follow it at once, because nothing is stored.

Tests should pin down several results. `GetUnitText(Units.RPMperS)` is "RPM/s". `GetUnitText(Units.none)` is "". `GetUnitText((Units)99)` is "99". `sValueWithUnits` is "60 C" for the offset example above. Setting `unitTypeDisplay` to `none` gives the bare number. A round trip through the XML config should still compare equal on the existing fields.

@@ -1,5 +1,7 @@
 using System.Linq.Expressions;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Param
@@ -144,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// The scaled value in displayformat followed by a space and UnitText, for example "60 C".
+        /// When the unit has no text, only the number is returned.
+        /// </summary>
+        public string sValueWithUnits
+        {
+            get
+            {
+                string unitText = UnitText;
+                string valueText = sValueScaled;
+                return unitText.Length == 0 ? valueText : valueText + " " + unitText;
+            }
+        }
+
         public uint uValueRaw
         {
             get { return uvalueRaw; }
@@ -154,6 +170,14 @@
         {
             get { return dataType; }
             set { dataType = value; }
+        }
+
+        /// <summary>
+        /// The label of unitTypeDisplay, taken from its Description attribute.
+        /// </summary>
+        public string UnitText
+        {
+            get { return GetUnitText(unitTypeDisplay); }
         }
 
 
@@ -183,6 +207,25 @@
             Tunable = 0x10,
         }
 
+
+        /// <summary>
+        /// Returns the Description attribute text of a unit, so Units.RPMperS gives "RPM/s" and
+        /// Units.none gives an empty string. A value that is not a named member gives its number.
+        /// </summary>
+        public static string GetUnitText(Units units)
+        {
+            FieldInfo field = typeof(Units).GetField(units.ToString());
+            if (field == null)
+            {
+                return units.ToString();
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return units.ToString();
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
 
         public enum Units
         {
